Running a motion study with animation through Calculate ties up the calling thread in a tight loop: no window messages are handled, nothing tells the caller how far playback has got, and the wait cannot be given up. A failed activation also leaves the study in the play mode chosen for the run. The animated wait should keep the application responsive, report the animation time, end reliably, and be abandonable without losing the calculation result. The play mode must always come back, activation during a run should let pending messages through, and overlapping runs on one wrapper should be refused with false.

Calculate does two jobs. It runs the study from time zero, and with animate set to true it also waits for playback to finish. The second job is the weak one: an empty do loop asks for GetTime, GetDuration and IsPlaying over and over, with only a comment in its body. The calling thread does nothing else until one of the two conditions fails.

That matters because this class already takes part in a Windows Forms message loop: the header says the loop is pumped after a successful activation. A caller on the user interface thread gets a frozen window for the whole animation. If playback itself depends on messages handled by that thread, which is probably so when the code runs inside the application, the loop may even hold up the very progress it is waiting for.

The exit test is fragile too. It continues while the time is not exactly equal to the duration and the study is playing. Take a duration of 5.0 and a reading of 5.01 with IsPlaying still true: the present condition is true and the loop goes round again. A reading that jumps from 4.98 back to 0.02 also keeps it going, because neither value equals 5.0.

There is a separate fault in the same method. PlayMode is saved and set to 1 before the activation check, and the failing branch returns false directly. If PlayMode was 0 and Activate returns false, the caller gets false and a study whose PlayMode is now 1. An exception from SetTime or from the calculation has the same effect, since the restoring assignment sits near the end of the method.

I want the saved mode handled in one place, so Calculate becomes the owner of the run's state: it saves PlayMode, marks the run as started, and puts both back in a finally block. The steps themselves move to a private RunFromStart. With the same starting value of 0 and a failed activation, the new code still returns false, but PlayMode is 0 again afterwards. Restoring by hand before the early return would fix that single path and leave the exceptions uncovered.

The waiting moves to WaitForPlayback. Each pass reads the time, reports it if it has advanced, decides whether playback is over, then sleeps for 10 milliseconds and calls Application.DoEvents. Calling DoEvents alone would keep the window alive but still burn a processor core. Sleeping alone would free the core and leave the window dead. The two together are what this wait needs, and DoEvents is already what Activate uses.

Polling at intervals makes exact equality an even worse test, because the moment at which the time equals the duration can fall between two readings. I therefore end the wait when the time is at or beyond the duration, when IsPlaying is false, or when a reading is lower than the one before it. With the inputs above, 5.01 against 5.0 ends the wait at once, and 4.98 followed by 0.02 ends it on the second reading.

The step-back rule has a cost. Anyone who sets an earlier time during the wait, for instance from a handler that runs while messages are pumped, ends the wait early. I accept that: finishing early still returns the calculation's own result, while missing a wrap could keep the caller waiting indefinitely. The comment on SetTime says so, since that is where a caller would trip over it.

For progress I add an event, PlaybackTimeChanged, carrying the animation time in the same unit GetTime returns. The existing output time step notification is a different thing: it belongs to the interop object and its delegate type, and its name suggests it is tied to the study's output steps, not to this wait. The first reading is always reported, because the previous time starts at -1 and animation times should not be negative. Repeated equal readings are not reported again. A run without animate raises nothing, as it never enters the wait.

Giving up is a separate method, StopWaitingForPlayback, which only sets a flag. It does not try to halt playback, and its comment says that. The return value stays whatever the study's Calculate returned, because abandoning the animation says nothing about whether the calculation succeeded. If the request arrives during the calculation itself, the wait is skipped entirely. A request made while no run is going on has no lasting effect, since every new run clears the flag. I mark the flag volatile so that a request from another thread is seen too.

Pumping messages opens the door to re-entry: a button pressed during the animation could call Calculate again on the same object. A nested run would save 1 as the mode to restore and rewind the study under the outer wait. I refuse it with false, which is how the method already answers when it cannot run, and expose IsCalculating so that a caller can disable the button beforehand. This guard belongs to one wrapper. The manager's GetMotionStudy builds a new MotionStudy on each call, so two wrappers around the same study do not see each other's state, and callers who want the protection have to keep hold of one object.

The activation inside the run currently goes straight to the interop object and so misses the DoEvents that a direct call to Activate performs. I route it through the class's own method, so pending messages are handled before the rewind and calculation. That pump also happens after the run is marked as started, so re-entry through it is refused as well.

What callers pass today keeps working. The signature of Calculate is the same, animate still defaults to false, and an active study without animation still goes through the mode change, the rewind to 0, the calculation and the restoring of the mode in that order. Only the System and System.Threading namespaces are new, for Action and Thread.

Tests need a stand-in for the interop study, since the real one needs the application. They should pin that PlayMode returns to its earlier value after a failed activation and after a throwing calculation; that readings of 0, 2.5, 2.5 and 5 against a duration of 5 report 0, 2.5 and 5 and then finish; that an overshoot and a step back both end the wait; that a stop request from a progress handler still yields the calculation's result; and that a nested Calculate returns false without touching the mode. IsCalculating should be false again after each of these.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SolidWorks motion study. It exposes the study's name, frame rate and duration,
  * activation and time control, and a Calculate that runs the study from time zero. After a
- * successful activation, the Windows Forms message loop is pumped. The XML file stream switch
+ * successful activation, the Windows Forms message loop is pumped. It is also pumped while
+ * Calculate waits for playback, which reports its time and can be abandoned. The XML stream switch
  * sends application commands and keeps its last value locally, because its getter never asks the
  * application.
  */
+using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 using SW_API;
@@ -20,12 +23,23 @@
         /// Records the last value written to EnableMotionXmlFileStream; it starts false.
         /// </summary>
         private bool _motionXmlFileStreamEnabled;
+        /// <summary>
+        /// Pause in milliseconds between two readings of the playback time.
+        /// </summary>
+        private const int PlaybackPollInterval = 10;
+        private bool _isCalculating;
+        /// <summary>
+        /// Set by StopWaitingForPlayback and cleared whenever a run starts.
+        /// </summary>
+        private volatile bool _stopWaiting;
 
         internal MotionStudy(SolidWorks.Interop.swmotionstudy.MotionStudy motionStud, SldWorks swInstance)
         {
             _motionStudy = motionStud;
             _swInstance = swInstance;
             _motionXmlFileStreamEnabled = false;
+            _isCalculating = false;
+            _stopWaiting = false;
         }
 
         public string Name
@@ -56,6 +70,23 @@
                 return _motionStudy.GetDuration();
             }
         }
+
+        /// <summary>
+        /// True while Calculate runs on this object, including its wait for playback.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get
+            {
+                return _isCalculating;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the animation time, first when Calculate starts to wait for playback and
+        /// then each time a later reading has advanced.
+        /// </summary>
+        public event Action<double> PlaybackTimeChanged;
 
         public void SetFireOutputTimeStepEvents(bool fireOutputEvents)
         {
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// Sets the current animation time in the Motion Study tree.
+        /// Sets the current animation time in the Motion Study tree. Going back to an earlier time
+        /// while Calculate waits for playback ends that wait.
         /// </summary>
         public bool SetTime(double time)
         {
@@ -93,18 +125,39 @@
         }
 
         /// <summary>
-        /// Saves PlayMode and sets it to 1 for the run. It activates the study if needed, returning
-        /// false if that fails, then rewinds to time 0 and calculates. When animate is true, it
-        /// spins until the time reaches the duration or playback stops. It then restores the saved
-        /// PlayMode and returns the result of Calculate.
+        /// Sets PlayMode to 1 for the run and always restores the saved value afterwards. It
+        /// activates the study if needed, returning false if that fails, then rewinds to time 0 and
+        /// calculates. When animate is true, it waits for playback to end while window messages are
+        /// handled. It returns the result of the calculation, or false if this object is already
+        /// calculating.
         /// </summary>
         public bool Calculate(bool animate = false)
         {
+            // Messages handled during a run can lead back here.
+            if (_isCalculating)
+            {
+                return false;
+            }
             int tempPlayMode = _motionStudy.PlayMode;
-            _motionStudy.PlayMode = 1;
+            _stopWaiting = false;
+            _isCalculating = true;
+            try
+            {
+                _motionStudy.PlayMode = 1;
+                return RunFromStart(animate);
+            }
+            finally
+            {
+                _isCalculating = false;
+                _motionStudy.PlayMode = tempPlayMode;
+            }
+        }
+
+        private bool RunFromStart(bool animate)
+        {
             if (!_motionStudy.IsActive)
             {
-                if (!_motionStudy.Activate())
+                if (!Activate())
                 {
                     return false;
                 }
@@ -113,13 +166,18 @@
             bool val = _motionStudy.Calculate();
             if (animate)
             {
-                do
-                {
-                    //wait until calc is done
-                } while ((_motionStudy.GetTime()!= _motionStudy.GetDuration()) && (_motionStudy.IsPlaying));
-            }
-            _motionStudy.PlayMode = tempPlayMode;
+                WaitForPlayback();
+            }
             return val;
+        }
+
+        /// <summary>
+        /// Makes a running Calculate return without waiting for the rest of the playback. The
+        /// playback itself is not halted, and Calculate still returns the calculation's result.
+        /// </summary>
+        public void StopWaitingForPlayback()
+        {
+            _stopWaiting = true;
         }
         public bool EnableMotionXmlFileStream
         {
@@ -158,5 +216,22 @@
         {
             _motionStudy.StartCalculateNotify -= (SolidWorks.Interop.swmotionstudy.DMotionStudyEvents_StartCalculateNotifyEventHandler)handler;
         }
+
+        private void WaitForPlayback()
+        {
+            // Below any animation time, so the first reading is always reported.
+            double lastTime = -1;
+            while (!_stopWaiting)
+            {
+                double time = _motionStudy.GetTime();
+                // A step back means playback has wrapped round between two readings.
+                if (time < lastTime) return;
+                if (time > lastTime && PlaybackTimeChanged != null) PlaybackTimeChanged(time);
+                lastTime = time;
+                if (time >= _motionStudy.GetDuration() || !_motionStudy.IsPlaying) return;
+                Thread.Sleep(PlaybackPollInterval);
+                Application.DoEvents();
+            }
+        }
     }
 }
